Treasure draws can tell the player one thing and then do another. When a draw is covered by the player's tickets, the confirmation names the ticket and shows the ticket count. After the player says yes, though, the den and sc balances are still checked. A draw the player was told would cost tickets can then end in a den top-up offer or a goods-shortage alert, and no request is sent. The confirmation text and the client-side balance check should make one shared decision about how the draw is paid, so what the player confirms is what gets checked.

Two methods decide how a treasure draw is paid. ShowGachaConfirm builds the confirmation text. It computes checkRuby, checkFriendship and checkSilver from the gacha type and the matching ticket balance: tg for rb, tl for rb2, and tj compared by integer value across the two enums. If any of them holds, the price label names the ticket and the amount shown is pParam.count. Otherwise the label names the currency from revalueType and the amount is revalue. When the player answers YES, it calls SendGachaExcute. That method recomputes the same three flags from scratch and then runs its own balance checks.

Those checks do not line up with what the confirmation promised. The ruby check is skipped when any ticket path applies. The den check and the sc check only test pFree, pType and the balance, and they ignore the ticket flags completely. The method's own summary says this openly: "den and sc shortages are checked even with a ticket path". So a draw whose confirmation named a ticket can still be stopped on the client by ShowChargePopup(false) or by the ERROR_GOODS_SHORTAGE_2 alert, even though the player never agreed to pay in den or sc.

Here is an example with values. Take a tj-type draw with pType dn, count 1, price 100, a tj balance of 3 and a den balance of 50. Under the present lines, checkFriendship is true. The confirmation shows the friendship ticket title and the amount 1. After YES, SendGachaExcute passes the ruby block, because checkFriendship is true and pType is not rb anyway. It then hits the den block, because 100 > 50. The player gets the den_lack top-up offer and no request goes out. Under the new lines, the same draw resolves to a ticket payment, every currency check is skipped, the loader goes on and ExcuteGacha is sent. Whether a tj draw is ever priced in dn is probably a table matter, but nothing in this code rules it out. The same gap exists for sc.

The second cause is structural. The ticket decision is written twice, and a change to one copy will not reach the other. I want one place that decides how a draw is paid. The confirmation text and the balance check should both read from it.

I will add a small private nested class, GachaPayment, next to the page's fields. It records the money type, count and price, whether a ticket covers the draw, and which UIHelper.Ticket that is. Its static Resolve takes the same four values SendGachaExcute already receives and tests the ticket paths in the order the old price label used: friendship first, then silver, then tg. Keeping that order matters in the odd case where the integer value of tj coincides with rb or rb2. The old label picked friendship first, and Resolve does the same. Two small methods give the confirmation what it needs. GetPriceLabel builds the key with UIHelper.GetObjectKeyWithUnderLine from ICO.ticket and the ticket name, or from ObtainType.money and the money type name, exactly as before, and passes it through NetTable.GetObjTxtTitle. GetDisplayAmount returns count for a ticket payment and price otherwise, the same choice calcPirce made.

The balance check becomes a private CheckGachaBalance on the page itself. It has to call ShowChargePopup, which belongs to the page, so it cannot live in the nested class. It returns true at once for a free draw or a ticket-covered draw. Otherwise it switches on the money type. rb compares against NetManager.monetary.rb and offers the ruby top-up. dn compares against dn and offers the den top-up. sc shows the same ERROR_GOODS_SHORTAGE_2 system text as today. Any other money type passes, as it does now, because none of the old three blocks matched it.

I considered a smaller fix: adding the three flags to the den and sc conditions inside SendGachaExcute. That fixes the symptom but keeps two hand-written copies of the ticket rules, which is exactly what let them drift. I also considered having ShowGachaConfirm pass its computed flags into SendGachaExcute. That would change a public signature. SendGachaExcute is public and is probably called from the gacha result page for repeat draws, where no confirmation runs, so it has to resolve the payment itself anyway. Resolving in both places from the same function keeps the signature as it is and still gives one rule.

ShowGachaConfirm shrinks to resolving the payment and formatting the same "treasure_buy" text from the item title, the label and the amount. The YES callback still calls SendGachaExcute with revalueType, gachaType, count and the price. That price is payment.price, which Resolve copies from pParam.revalue, so the call receives the same value gachaPrice held. The free branch at the top of ShowGachaConfirm is untouched.

SendGachaExcute keeps its signature, its default for pFree, and everything from the loader onward. Only the opening checks are replaced by a Resolve call and a single early return when CheckGachaBalance refuses. Its summary must change, because the sentence about den and sc being checked despite a ticket path becomes false. The ruby example in that summary stays accurate.

Now a case where nothing should change. Take an rb draw with pType rb, count 10, price 300, a tg balance of 5 and an rb balance of 200. Before the change, checkRuby is false because 5 < 10. The label names the rb currency title and the amount is 300. After YES, the ruby block fires because 300 > 200, and the ruby charge popup opens. After the change, Resolve finds no ticket path, GetPriceLabel produces the same money key, GetDisplayAmount returns 300, and CheckGachaBalance takes the rb case and opens the same popup. The ruby rule is logically unchanged: it was already "not free, no ticket path, pType rb, price above balance".

Some edge cases. Balances can change between the confirmation and YES. SendGachaExcute resolves again at call time, just as it recomputed the flags before, so a ticket spent elsewhere in between moves the draw back to currency checks. That matches today. A free draw still skips everything. The server-side error handling is left alone: ERROR_GOODS_SHORTAGE and ERROR_GOODS_SHORTAGE_1 still map to the two top-up offers if the server disagrees with the client.

A test should pin down five things. First, a ticket-covered draw priced in dn or sc with an insufficient currency balance now reaches ExcuteGacha. Second, the same draw without enough tickets still gets the den top-up or the ERROR_GOODS_SHORTAGE_2 alert. Third, the rb shortage case still opens the ruby charge popup. Fourth, the confirmation's label and amount are unchanged for each of the three ticket paths and for the plain currency path. Fifth, when the tj comparison and the rb or rb2 test both hold, the friendship ticket is still the one named.

@@ -48,6 +48,68 @@
     public UIBaseState defaultPage;
     private List<ShopHelper.ItemShopParam> itemList = new List<ShopHelper.ItemShopParam>();
     private UIHelper.CheckPage checkPage;
+
+    /// <summary>
+    /// How a treasure draw is paid. A ticket path applies when the player holds at least count of
+    /// the ticket matching the gacha type: rb uses tg, rb2 uses tl, and tj is compared by integer
+    /// value across the two enums. Without a ticket path the draw is paid in moneyType. Both the
+    /// confirmation text and the client balance check read from the same resolution.
+    /// </summary>
+    private class GachaPayment
+    {
+        public UIHelper.Money moneyType;
+        public UIHelper.Ticket ticket;
+        public bool useTicket;
+        public int count;
+        public int price;
+
+        public static GachaPayment Resolve(UIHelper.Money pType, ShopHelper.GachaType pGachaType, int pCount, int pPrice)
+        {
+            GachaPayment payment = new GachaPayment();
+            payment.moneyType = pType;
+            payment.count = pCount;
+            payment.price = pPrice;
+
+            // Friendship is tested first, then silver, then the tg ticket, so the named ticket
+            // stays the same when more than one test could hold.
+            if ((int)pGachaType == (int)UIHelper.Ticket.tj && NetManager.monetary.tj >= pCount)
+            {
+                payment.useTicket = true;
+                payment.ticket = UIHelper.Ticket.tj;
+            }
+            else if (pGachaType == ShopHelper.GachaType.rb2 && NetManager.monetary.tl >= pCount)
+            {
+                payment.useTicket = true;
+                payment.ticket = UIHelper.Ticket.tl;
+            }
+            else if (pGachaType == ShopHelper.GachaType.rb && NetManager.monetary.tg >= pCount)
+            {
+                payment.useTicket = true;
+                payment.ticket = UIHelper.Ticket.tg;
+            }
+
+            return payment;
+        }
+
+        /// <summary>
+        /// Names the ticket when a ticket path applies, otherwise the currency given by moneyType.
+        /// </summary>
+        public string GetPriceLabel()
+        {
+            if (useTicket)
+                return NetTable.GetObjTxtTitle(UIHelper.GetObjectKeyWithUnderLine(UIHelper.ICO.ticket.ToString(), ticket.ToString()));
+
+            return NetTable.GetObjTxtTitle(UIHelper.GetObjectKeyWithUnderLine(UIHelper.ObtainType.money.ToString(), moneyType.ToString()));
+        }
+
+        /// <summary>
+        /// The ticket count when paying by ticket, the price when paying by currency.
+        /// </summary>
+        public int GetDisplayAmount()
+        {
+            return useTicket ? count : price;
+        }
+    }
 
     /// <summary>
     /// Content marks start hidden here; only InitAllData turns them back on for the chosen page.
@@ -500,83 +562,33 @@
             return;
         }
 
-        GameLib.UIHelper.ObtainType ticket;
-        // A ticket path applies when the player holds at least count of the matching ticket: rb
-        // checks tg, rb2 checks tl, and tj is compared by integer value across the two enums.
-        bool checkRuby = pParam.gachaType == ShopHelper.GachaType.rb && NetManager.monetary.tg >= pParam.count;
-        bool checkFriendship = (int)pParam.gachaType == (int)UIHelper.Ticket.tj && NetManager.monetary.tj >= pParam.count;
-        bool checkSilver = pParam.gachaType == ShopHelper.GachaType.rb2 && NetManager.monetary.tl >= pParam.count;
-        int gachaPrice = pParam.revalue;
-
-        ticket = UIHelper.ObtainType.money;
-        string moneyIconType = UIHelper.GetObjectKeyWithUnderLine(ticket.ToString(), pParam.revalueType.ToString());
-        string totalPriceStr = string.Empty;
-
-        // The price label names the ticket when a ticket path applies, with friendship first, then
-        // silver, then the tg ticket. Otherwise it names the currency given by revalueType.
-        if (checkRuby || checkFriendship || checkSilver)
-        {
-            if (checkFriendship)
-            {
-                totalPriceStr = NetTable.GetObjTxtTitle(UIHelper.GetObjectKeyWithUnderLine(UIHelper.ICO.ticket.ToString(), UIHelper.Ticket.tj.ToString()));
-            }
-            else if (checkSilver)
-            {
-                totalPriceStr = NetTable.GetObjTxtTitle(UIHelper.GetObjectKeyWithUnderLine(UIHelper.ICO.ticket.ToString(), UIHelper.Ticket.tl.ToString()));
-            }
-            else
-            {
-                totalPriceStr = NetTable.GetObjTxtTitle(UIHelper.GetObjectKeyWithUnderLine(UIHelper.ICO.ticket.ToString(), UIHelper.Ticket.tg.ToString()));
-            }
-        }
-        else
-        {
-            totalPriceStr = NetTable.GetObjTxtTitle(moneyIconType);
-        }
-
+        GachaPayment payment = GachaPayment.Resolve(pParam.revalueType, pParam.gachaType, pParam.count, pParam.revalue);
+
+        // The label and amount come from the same resolution SendGachaExcute uses for its balance
+        // check, so the confirmation names what the draw will actually be paid with.
         // Example: with count 10 and revalue 300, the text shows 10 when paying by ticket and 300
         // when paying by currency.
-        int calcPirce = checkRuby == false && checkFriendship == false && checkSilver == false ? gachaPrice : pParam.count;
-        string noticeCon = string.Format(NetTable.GetUITxt("treasure_buy"), NetTable.GetObjTxtTitle(pParam.itemID), totalPriceStr, calcPirce);
+        string noticeCon = string.Format(NetTable.GetUITxt("treasure_buy"), NetTable.GetObjTxtTitle(pParam.itemID), payment.GetPriceLabel(), payment.GetDisplayAmount());
 
         UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(700, 400), noticeCon), (select) =>
         {
             if (select == AlertBox.UserSelect.YES)
-                SendGachaExcute(pParam.revalueType, pParam.gachaType, pParam.count, gachaPrice, pFree);
+                SendGachaExcute(pParam.revalueType, pParam.gachaType, pParam.count, payment.price, pFree);
         });
     }
 
     /// <summary>
-    /// Checks balances on the client before asking the server. A ruby shortage counts only when no
-    /// ticket path applies, while den and sc shortages are checked even with a ticket path.
+    /// Checks balances on the client before asking the server. The payment is resolved the same
+    /// way as in the confirmation: a draw covered by a ticket path skips every currency check, and
+    /// otherwise the currency named by pType must cover pPrice.
     /// Example: pType rb, price 300, rb balance 200 and no tickets opens the ruby charge popup.
     /// </summary>
     public void SendGachaExcute(UIHelper.Money pType, ShopHelper.GachaType pGachaType, int pCount, int pPrice, bool pFree = false)
     {
-        bool checkRuby = pGachaType == ShopHelper.GachaType.rb && NetManager.monetary.tg >= pCount;
-        bool checkFriendship = (int)pGachaType == (int)UIHelper.Ticket.tj && NetManager.monetary.tj >= pCount;
-        bool checkSilver = pGachaType == ShopHelper.GachaType.rb2 && NetManager.monetary.tl >= pCount;
-
-        if (!pFree && !checkRuby && !checkFriendship)
-        {
-            if (checkSilver == false && pType == UIHelper.Money.rb && pPrice > NetManager.monetary.rb)
-            {
-                ShowChargePopup(true);
-                return;
-            }
-        }
-
-        if (!pFree && pType == UIHelper.Money.dn && pPrice > NetManager.monetary.dn)
-        {
-            ShowChargePopup(false);
+        GachaPayment payment = GachaPayment.Resolve(pType, pGachaType, pCount, pPrice);
+
+        if (!CheckGachaBalance(payment, pFree))
             return;
-        }
-
-        if (!pFree && pType == UIHelper.Money.sc && pPrice > NetManager.monetary.sc)
-        {
-            UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetSystemTxt("ERROR_GOODS_SHORTAGE_2")));
-            return;
-        }
 
         UISceneController.Instance.TCPLoader(true);
         // On success, the cooldowns are refreshed and the item list rebuilt, and then the gacha
@@ -643,4 +655,42 @@
                 UISceneController.Instance.SpwanStoreIAP(iapType);
         });
     }
+
+    /// <summary>
+    /// Returns false and tells the player when the currency paying for a draw falls short. Free
+    /// draws and draws covered by a ticket path always pass. A ruby shortage offers the ruby
+    /// top-up, a den shortage the den top-up, and an sc shortage shows ERROR_GOODS_SHORTAGE_2.
+    /// </summary>
+    private bool CheckGachaBalance(GachaPayment pPayment, bool pFree)
+    {
+        if (pFree || pPayment.useTicket)
+            return true;
+
+        switch (pPayment.moneyType)
+        {
+            case UIHelper.Money.rb:
+                if (pPayment.price > NetManager.monetary.rb)
+                {
+                    ShowChargePopup(true);
+                    return false;
+                }
+                break;
+            case UIHelper.Money.dn:
+                if (pPayment.price > NetManager.monetary.dn)
+                {
+                    ShowChargePopup(false);
+                    return false;
+                }
+                break;
+            case UIHelper.Money.sc:
+                if (pPayment.price > NetManager.monetary.sc)
+                {
+                    UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetSystemTxt("ERROR_GOODS_SHORTAGE_2")));
+                    return false;
+                }
+                break;
+        }
+
+        return true;
+    }
 }
